If a secondary home window starts while a meeting is being left, every subscriber is told the meeting was joined again, after some have already handled the leave. They can stay stuck showing a finished meeting. A window starting at that moment must not trigger a join.

PublishLeaveMeeting publishes the leave event first and only then sets IsInMeeting to false. The comment there states the consequence: a handler running during Publish still reads true. For a non-primary window, NotifyHomeStarted decides on that same property alone, so for the length of the leave publish it treats a meeting that is ending as one still running. It then calls PublishJoinMeeting, and the replay reaches every subscriber, including those that have just processed the leave. No second leave follows, so their last word is a join.

The shortest cure would be to clear IsInMeeting before publishing. I don't want that: the present order is spelled out in the comment, the property is public, and leave handlers probably read it. Services such as WebinarAttendeeMeetingService derive from this class, so the change would reach them too. Instead I keep a private isLeavingMeeting flag that is true only while the leave goes out, and let the replay check it as well. IsInMeeting keeps its timing for everyone.

Take IsInMeeting true and a leave handler that causes a non-primary window to start. Today the check is true, and the join event goes out in the middle of the leave. With the flag, the check is true and not true, so false: nothing is published, and the existing else branch logs IsInMeeting=True, which is accurate at that instant. With a meeting running and no leave in progress, the check is still true and the late window catches up as before.

If Publish throws, IsInMeeting stays true as it does now, so the new flag has to be reset in a finally; otherwise later windows would never get their replay. IsInMeeting is cleared inside the try, before the flag drops, so there is no gap in which a replay could slip through. A nested leave from a handler is harmless, because IsInMeeting is already false once the inner call returns. Tests should pin down that a window starting inside a leave handler yields no join, that the handler still reads IsInMeeting as true, and that replay works again after a throwing handler, provided Publish lets the exception through, which still has to be checked.

@@ -58,14 +58,26 @@
             this.LogInfo("End", jointransInfo);
         }
 
+        // True while the leave event is being published. IsInMeeting still reads true then, but
+        // the join event must no longer be replayed.
+        private bool isLeavingMeeting;
+
         public void PublishLeaveMeeting(LogTransInfo logTransInfo)
         {
             LogTransInfo jointransInfo = new LogTransInfo(logTransInfo);
             this.LogInfo("Start", jointransInfo);
             // Publishing before clearing means a handler that runs during Publish still sees
             // IsInMeeting as true.
-            RoomsEventManager.Publish(LeaveMeetingEventType);
-            IsInMeeting = false;
+            isLeavingMeeting = true;
+            try
+            {
+                RoomsEventManager.Publish(LeaveMeetingEventType);
+                IsInMeeting = false;
+            }
+            finally
+            {
+                isLeavingMeeting = false;
+            }
             this.LogInfo("End", jointransInfo);
         }
 
@@ -73,7 +85,8 @@
         /// For the primary window, this only asks the subclass whether a meeting needs recovering
         /// and logs the answer; the result is not acted on here. For other windows, a running
         /// meeting causes the join event to be published again so a late window catches up. That
-        /// re-publish reaches every subscriber, not only the new window.
+        /// re-publish reaches every subscriber, not only the new window, so it is skipped while
+        /// the leave event is being published.
         /// </summary>
         public void NotifyHomeStarted(LogTransInfo logTransInfo, HomeBaseViewModel homeViewModel)
         {
@@ -86,7 +99,7 @@
             }
             else
             {
-                if (this.IsInMeeting)
+                if (this.IsInMeeting && !this.isLeavingMeeting)
                 {
                     this.PublishJoinMeeting(jointransInfo);
                     this.LogInfo($"End,{homeViewModel.KeyWord},IsInMeeting={this.IsInMeeting},Finish Publish Sub Windows JoinMeeting", jointransInfo);
